After the user corrects source files and revalidates, the schema validation view still shows the errors and warnings from the first run, and the CSV logs still contain them. Revalidation also stops at the first file that still has problems, so later files are not checked at all. Revalidating should check every listed file and bring both its grid and its CSV log up to date. A corrected file keeps its tab with an empty grid, and its log then holds only the header line. The returned answer should stay as it is today, including when a later file cannot be read.

Revalidate opens each source file again and runs the schema validator on it, but the only thing it takes from the new result is whether HasWarnings or HasErrors is set. The entries themselves are dropped when validationResult goes out of use. What the user sees and exports comes from _allFailures, which the constructor fills once from the results it was given. Nothing in Revalidate writes to that list, so the view cannot reflect a correction.

The second half of the problem is the break after the using block. As soon as one file sets isFileStillInvalid, the loop ends. That is a sensible shortcut when the only product is a bool, but it is wrong once the entries matter, because every file after the first invalid one would keep its old rows. Refreshing the entries therefore also means dropping the early exit and reading all the listed files on every call.

Take two files, a.xml with one error on line 12 and b.xml with one warning, and suppose the user corrects a.xml only. Today Revalidate finds a.xml clean, finds the warning in b.xml and returns true, yet a.xml still has its line 12 entry in _allFailures, so its row stays and a new export writes it again. With the change, a.xml ends up with an empty list and an empty grid, b.xml keeps its current warning, and the return value is still true.

Now suppose the user corrects b.xml and leaves a.xml alone. Today the loop breaks after a.xml, b.xml is never opened, and its warning stays although it no longer exists. With the change both files are read: a.xml shows its error again, b.xml becomes empty, and the method returns true because of a.xml. If both are corrected, both versions return false, but only the new one also empties the grids.

For the data I replace the flat list and the list of paths with one list of SourceFileView objects, each holding a path, the entries of that file and the grid that displays them. GroupBy on Source yields the groups in order of first appearance, just as Distinct does for the paths, and it keeps the order of entries inside each group. The tab order and the directory that ExportToCsv returns therefore stay the same.

The smaller alternative is to keep _allFailures, remove the entries whose Source equals the path and append the new ones. That only works if a fresh entry carries exactly the string that was passed to Validate. It probably does, but if the validator ever normalises the path, the new entries would match no tab and disappear without a trace. Storing the result on the object whose file was just read removes that dependency. A dictionary keyed by path would also do it, but it rejects a null key, whereas GroupBy accepts one as Distinct does today.

The grid needs care as well. Giving an UltraGrid a new DataSource may rebuild the band, and I do not want captions, alignment, the hidden IsError column or the band's row sizing to depend on whether the control keeps them. So those settings have to be applied again after each rebinding. The InitializeRow handler must not be attached again, because every revalidation would then add another copy of it to the same grid.

That is the reason for splitting the layout code in two. The grid-level settings and the handler stay where they are and are applied once, and the band and column settings move into LayoutBands, which LayoutGrids calls after its own loop. The band's AutoFree line moves along with the column settings because it also belongs to Bands[0]. One visible effect is that Line and Pos return to their default widths after a revalidation, which seems reasonable for rows that have just been replaced.

A grid may not exist when Revalidate runs, since nothing forces FillValidation to come first, and it may already be disposed if the window has closed. The refresh checks for both and otherwise updates only the entries, so a later FillValidation or ExportToCsv still uses the new data. An empty list should still bind correctly, because it is a typed list of DisplayItem and the columns come from that type, but this is worth confirming on screen. Revalidate now touches controls, so it has to run on the UI thread. That is probably the case already, but the call site still has to be checked.

Removing the break brings a trap with exceptions. Today, if a.xml is still invalid and b.xml has been deleted, b.xml is never opened and the caller gets true. If the loop simply continued, File.OpenRead would throw on b.xml and the caller would get an exception instead. I therefore catch exceptions for a file only when isFileStillInvalid is already true. The answer is settled at that point, and the unreadable file keeps the entries it had.

If no invalid file has been found before the unreadable one, the filter does not match and the exception leaves the method exactly as it does now. Each grid is refreshed inside the loop straight after its own file, not in a second pass at the end, so files handled before such an exception already show what their entries say. The refresh sits outside the try block on purpose. A fault in the binding or layout code would otherwise be swallowed together with the read failures.

A Validate call for which IsSuccess returns false is a separate case. Today such a file does not count as invalid, and I keep that, because turning it into true would change the answer for callers. There are no new entries to show either, so the file keeps its previous ones. Clearing them would suggest that the file is clean, which nobody has established. The summary comment on Revalidate states this rule.

ExportToCsv needs no new logic, only the entries of each SourceFileView in place of the filtered list. The consequence is that a corrected file yields no rows, so its log contains the header line alone. I prefer that to skipping the file, because skipping would leave the earlier log beside the source with errors that are gone. CsvExportHelper has probably never received an empty sequence from here, since every listed path has at least one entry today, so that call deserves a quick check.

A test should use two files on disk and pin down the entries as well as the return value. Correcting only the first should give true and a header-only log for it, and correcting only the second should show that the second is read although the first is still invalid. Deleting the second while the first is invalid should still give true, and deleting the first should still throw. Revalidating twice with filled grids should leave the captions in place, the IsError column hidden and the rows coloured by severity.

@@ -1,10 +1,10 @@
 /*
  * Shows schema validation errors and warnings in grids, one tab per source file, with each row
  * coloured by severity. It also writes a CSV log for each source file; it has no JSON export. The
- * constructor flattens the errors and warnings of every result into one list and derives the
- * distinct source paths from that list. FillValidation, ExportToCsv and Revalidate all loop over
- * those paths and filter the flat list by Source. Revalidate reads each file from disk again and
- * reruns the schema validator on it.
+ * constructor groups the errors and warnings of every result by source path, and FillValidation,
+ * ExportToCsv and Revalidate all loop over those groups. Revalidate reads each file from disk
+ * again, reruns the schema validator on it and replaces the file's entries and grid rows with the
+ * new result.
  */
 using TORLATIX.Core;
 using Infragistics.Win;
@@ -28,19 +28,20 @@
         public bool CanAcceptErrors { get => true; }
         public bool CanExportJson { get => false; }
         private IEnumerable<SchemaValidationResult> _currentSchemaValidationResults;
-        private List<string> _sourceFiles;
-        private List<SchemaValidationResultEntry> _allFailures;
+        private List<SourceFileView> _sourceFiles;
 
         public SchemaValidationResultViewBuilder(SchemaValidator schemaValidator, IEnumerable<SchemaValidationResult> schemaValidationResults)
         {
             _currentSchemaValidationResults = schemaValidationResults;
-            // Source paths come from these entries, so a result with no errors or warnings adds no
-            // tab and is never revalidated.
-            _allFailures = _currentSchemaValidationResults.SelectMany(t => t.GetErrorsAndWarnings()).ToList();
             _schemaValidator = schemaValidator;
-            // Distinct keeps the order of first appearance, which sets the tab order and decides
-            // which directory ExportToCsv returns.
-            _sourceFiles = _allFailures.Select(t => t.Source).Distinct().ToList();
+            // A result with no errors or warnings adds no group, so it gets no tab and is never
+            // revalidated. GroupBy keeps the order of first appearance, which sets the tab order
+            // and decides which directory ExportToCsv returns.
+            _sourceFiles = _currentSchemaValidationResults
+                .SelectMany(t => t.GetErrorsAndWarnings())
+                .GroupBy(t => t.Source)
+                .Select(g => new SourceFileView() { SourcePath = g.Key, Failures = g.ToList() })
+                .ToList();
         }
 
         public void FillValidation(TabControl tabControl)
@@ -50,17 +51,13 @@
             foreach (var sourceFile in _sourceFiles)
             {
                 var tabPage = new TabPage();
-                tabPage.Name = sourceFile;
-                tabPage.Text = Path.GetFileName(sourceFile);
+                tabPage.Name = sourceFile.SourcePath;
+                tabPage.Text = Path.GetFileName(sourceFile.SourcePath);
                 var grid = new UltraGrid();
                 tabPage.Controls.Add(grid);
                 grid.Dock = DockStyle.Fill;
-                // Only this file's entries are bound. Id and IsWarning are left out of the grid,
-                // and IsError is kept only to colour the row.
-                grid.DataSource = _allFailures
-                    .Where(t => t.Source == sourceFile)
-                    .Select(t => new DisplayItem() { IsError = t.IsError, LineNumber = t.LineNumber, Position = t.LinePosition, Message = t.Message})
-                    .ToList();
+                sourceFile.Grid = grid;
+                BindGrid(sourceFile);
                 grids.Add(grid);
                 tabControl.TabPages.Add(tabPage);
             }
@@ -77,18 +74,17 @@
             {
                 if (string.IsNullOrEmpty(errorLogDirectory))
                 {
-                    errorLogDirectory = Path.GetDirectoryName(sourceFile);
+                    errorLogDirectory = Path.GetDirectoryName(sourceFile.SourcePath);
                 }
 
                 var firstLine = "Id,IsError,IsWarning,LineNumber,Position,Message";
                 // Boolean values are written as True or False. Id, line and position are not
                 // quoted; only the cleaned message is.
-                var parts = _allFailures
-                    .Where(t => t.Source == sourceFile)
+                var parts = sourceFile.Failures
                     .Select(failure => failure.Id + "," + failure.IsError + "," + failure.IsWarning + "," + failure.LineNumber + "," + failure.LinePosition + ",\"" + CsvExportHelper.CleanMessage(failure.Message) + "\"");
                 // Writes the log beside the source file and replaces any earlier log with the same
-                // name.
-                CsvExportHelper.ExportToCsv(Path.GetDirectoryName(sourceFile), sourceFile, firstLine, parts);
+                // name. A file that Revalidate found clean gets the header line only.
+                CsvExportHelper.ExportToCsv(Path.GetDirectoryName(sourceFile.SourcePath), sourceFile.SourcePath, firstLine, parts);
             }
 
             // Empty when there are no source files.
@@ -105,7 +101,6 @@
                 grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
                 grid.DisplayLayout.Override.RowSizing = RowSizing.AutoFixed;
                 grid.DisplayLayout.Override.CellMultiLine = DefaultableBoolean.True;
-                grid.DisplayLayout.Bands[0].Override.RowSizing = RowSizing.AutoFree;
                 grid.DisplayLayout.Override.RowSizingAutoMaxLines = 20;
                 // Error rows get MistyRose and all other entries get LightGoldenrodYellow. The
                 // null check skips rows that are not backed by a DisplayItem.
@@ -119,6 +114,20 @@
                             : Color.LightGoldenrodYellow;
                     }
                 };
+            }
+
+            LayoutBands(grids);
+        }
+
+        /// <summary>
+        /// Band and column settings, applied again after every rebinding. LayoutGrids runs only
+        /// once per grid, because it attaches the InitializeRow handler.
+        /// </summary>
+        private static void LayoutBands(IEnumerable<UltraGrid> grids)
+        {
+            foreach (var grid in grids)
+            {
+                grid.DisplayLayout.Bands[0].Override.RowSizing = RowSizing.AutoFree;
 
                 // Hidden but still bound, because the InitializeRow handler reads IsError through
                 // ListObject.
@@ -156,9 +165,28 @@
         }
 
         /// <summary>
-        /// Returns true at the first file that still has errors or warnings; warnings alone are
-        /// enough. A file is not counted when IsSuccess reports that Validate did not succeed.
-        /// Returns false when no validator was given.
+        /// One source file with its current entries. Grid is null until FillValidation has run.
+        /// </summary>
+        private class SourceFileView
+        {
+            public string SourcePath { get; set; }
+            public List<SchemaValidationResultEntry> Failures { get; set; }
+            public UltraGrid Grid { get; set; }
+        }
+
+        private static void BindGrid(SourceFileView sourceFile)
+        {
+            // Id and IsWarning are left out of the grid, and IsError is kept only to colour the row.
+            sourceFile.Grid.DataSource = sourceFile.Failures
+                .Select(t => new DisplayItem() { IsError = t.IsError, LineNumber = t.LineNumber, Position = t.LinePosition, Message = t.Message})
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates every source file again and replaces its entries and grid rows with the new
+        /// result. Returns true when any file still has errors or warnings; warnings alone are
+        /// enough. A file for which IsSuccess reports that Validate did not succeed is not counted
+        /// and keeps its previous entries. Returns false when no validator was given.
         /// </summary>
         public bool Revalidate()
         {
@@ -168,22 +196,29 @@
             {
                 foreach (var sourceFile in _sourceFiles)
                 {
-                    // The file is read from disk again, so edits made since the first run are
-                    // seen. A file that can no longer be opened makes File.OpenRead throw out of
-                    // this method.
-                    using (var file = File.OpenRead(sourceFile))
-                    {
-                        if (_schemaValidator.Validate(file, sourceFile).IsSuccess(out validationResult))
+                    try
+                    {
+                        using (var file = File.OpenRead(sourceFile.SourcePath))
                         {
-                            if (validationResult.HasWarnings || validationResult.HasErrors)
+                            if (_schemaValidator.Validate(file, sourceFile.SourcePath).IsSuccess(out validationResult))
                             {
-                                isFileStillInvalid = true;
+                                sourceFile.Failures = validationResult.GetErrorsAndWarnings().ToList();
+                                isFileStillInvalid |= validationResult.HasWarnings || validationResult.HasErrors;
                             }
                         }
-                        file.Close();
-                    }
-                    if (isFileStillInvalid)
-                        break;
+                    }
+                    catch when (isFileStillInvalid)
+                    {
+                        // An earlier file already settles the answer, so a file that cannot be
+                        // read keeps its previous entries. Without such a file the exception
+                        // leaves this method.
+                    }
+
+                    if (sourceFile.Grid != null && !sourceFile.Grid.IsDisposed)
+                    {
+                        BindGrid(sourceFile);
+                        LayoutBands(new[] { sourceFile.Grid });
+                    }
                 };
             }
             return isFileStillInvalid;
